The reader tests mostly check each control going forward: play from the top, magnify switched on, a recording played to its end, a dictionary word that exists, a tool tutorial shown once. What happens on the way back is not covered, so a regression could leave the reader in a half-changed state without any test failing. That includes switching magnify off, pressing Backward on the first sentence, playing again after the chapter finishes, picking a speed before pressing play, cutting a playback short, looking up an unknown word, reopening Main after the tutorials, and reopening a chapter after going Home mid-reading. Add coverage for these return paths.

The test class builds every case from Reader(), which opens chapter 101 from Home and waits until Page-3 exists and the welcome has finished. Each test then drives one control. Almost every case pushes its control forward and checks that one direction. PlayReadsSentenceBySentenceWithPauseAndSkips plays to the last sentence and stops once the play toggle switches off. MagnifyReadsWordByWordAndCopiesTheWord turns magnify on and never turns it off. RecordRunsTheClockAndPlaysTheTakeBack lets the take play out in full. DictionaryAndTranslateListMeanings only types or pastes words that have entries. The tutorial test only shows that toggling a tool off and on again shows no tutorial within the same scene load.

The weakness is the way back. A reader app gets most of its bugs from state that outlives the mode that set it. Examples are a red highlight that stays after magnify is switched off, a sentence index that still points past the end after completion, a speed that only applies to the next sentence, or a playback flag left set. None of these are pinned down today. I want to add cases that each walk a control back, or to a bound, and then check that the reader is plain again.

All of this is one piece of work, so I am updating the header comment. It already explains what Reader, GotIt and Texts do. I am adding a sentence that says the tests also cover switching off, bounds and reopening, and that names the new helper.

The helper comes first. PlayReads already checks for leftover highlighting by joining every live Text component's string and asserting that "<color=red>" is absent. I want the same check in more places, so I am moving that expression into a static AllText() next to Texts. The existing assertion then calls AllText(), which is the same expression and so checks exactly the same thing. I am not loosening it.

Next, replay after completion. At the end of PlayReads the play toggle is off, "Toast: Complete Speak" is in the output and nothing is red. Pressing play again from there should begin again at the header. It should not end at once or read past the end. So I toggle playToggle once more and expect header.text to be "<color=red>Say Hello </color>" and app.Spoken to be "Say Hello ". These are the same values the test asserts on its first press. The header variable is already in scope in that method.

The opposite bound is Backward on the first sentence. The existing test uses Backward only from " I am a new student" back to "Hello". I am adding a separate test. It presses play, then clicks Backward right away while the header is being read. The expectations are that app.Spoken is still "Say Hello ", the header is still wrapped in red, playToggle is still on, and reading then moves on to "Hello" by itself. A test using Until on app.Spoken alone would pass at once, because the value is already "Say Hello ". So I assert the values directly and use Until only for the later move forward.

Speed has a clear gap. The existing speed test sets 1.2 and then 1.5 while a sentence is already playing. Its comment says 1.2 is replaced before any sentence begins with it. That means no test shows that a speed chosen before reading starts reaches the speaker. The new test subscribes to Speaker.OnSpeakStart the same way, only after Reader() returns so the welcome is not counted. It unsubscribes in a finally block. In the test, moving the slider to 1.2 shows "N", and moving it back to 1 shows "S", because the existing test says the starting rate reads S and its first utterance is spoken at 1f. Moving it to 1.2 again and pressing play should then give a first recorded rate of 1.2f. Reloading Main should restore 1.2 to both readSpeedSlider.value and ReadingSpeed, as the existing test checks for 1.5.

For magnify, the existing test shows that with magnify on, play highlights "<color=red>Say</color> Hello" and MagnifyWord shows "Say". The new test turns magnify on and then off before pressing play. It expects magnifyText to read "OFF". When play is pressed, the header should be highlighted as a whole sentence, "<color=red>Say Hello </color>", and app.Spoken should be "Say Hello ". This is the same output the plain play test gives, which is how I can tell that switching off fully undoes word mode.

Recording gets a shorter path. I record for about 2.5 seconds, stop, and wait 1.1 seconds, since the existing test shows the stop toast only comes after that delay. I then check "Toast: Stop Microphone" and that recordStatus now reads "Is Recording:False", the counterpart of the "Is Recording:True" text already asserted. Then I start playback, which shows PAUSE, wait one second and toggle playpauseToggle again. The existing test only watches the toggle switch itself off at the end of the take. Here the toggle must be off right after my press and the label must be PLAY. It should not wait for the take to finish.

For the dictionary, every lookup in the existing test finds something, except the empty paste, which toasts "No Such Word Found". The new test types "fly", which the paste case shows has two DictionaryMeaning rows, and checks that count. Then it types "zzzz". The rows from "fly" must all disappear, the same toast must appear, and ClearSearchField must still be shown because the field is not empty. That the rows are replaced and do not pile up is the point of checking the count before and after.

The tutorial test saves indexes 4 to 8, but it only checks within one scene load. Persistence is what matters to a user who leaves and comes back. So after the loop I reload Main with Player.Load and Player.Frame, as the speed test does. Then I assert that neither tutorialPanel nor tutorialOne is shown, since tutorialOne was confirmed at the start of this test through GotIt.

Last is reopening after Home. HomeEscapeAndQuitLeaveTheReader reopens row 2, which is a different chapter, so it cannot catch a stale sentence position carried into the same chapter. The new test plays, clicks Forward until app.Spoken is "Hello", pauses, and sees "Toast: Pause Speak". Then it goes Home and checks that speech has stopped and Unzip is gone. It reopens row 1 with HomeTests.Open and waits the same way Reader does. After that, Unzip/chapter_101.json exists again and AllText() has no red. Pressing play reads "Say Hello " with the header highlighted, not "Hello". Page-1's body text is back to its plain "Hello... I am a new student. What is your name?", with no colour tags left from the earlier session.

I considered widening the existing tests instead of adding new ones, for example putting the Backward bound into PlayReads. That test already spends up to 60 seconds on reading to the end, and a failure in it would not show which path broke. Separate facts keep each return path alone and in the test list. The one exception is replay after completion. That case can only be reached at the end of PlayReads, so it belongs there. All new calls use what the file already uses: app.Do verbs, Find, Count, Until, Output, Spoken, Player.Load, Frame and Wait, Speaker's event and flag, and HomeTests.Open. No imports change.

@@ -3,9 +3,11 @@
  * sentence by sentence speech with pause and skips, reading speed, magnify, recording, dictionary
  * and translate, tool tutorials, notices and the ways out. Reader starts each test from a fresh
  * App and returns it once the pages exist and the welcome has been spoken; each test owns that App
- * and disposes it with using. GotIt confirms whichever tutorial is open, and Texts lists a page's
- * visible strings in hierarchy order. Speech is observed through app.Spoken, app.Output and
- * Speaker's static state and events.
+ * and disposes it with using. GotIt confirms whichever tutorial is open, Texts lists a page's
+ * visible strings in hierarchy order, and AllText joins every live text so leftover highlighting
+ * can be found. Speech is observed through app.Spoken, app.Output and Speaker's static state and
+ * events. Besides each control's forward path, the tests cover the way back: switching a tool off,
+ * the first and last sentence, unknown words, and reopening Main or the chapter after leaving it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,12 @@
         // Returns every Text under the page in hierarchy order, so index 2 of Page-2 is that
         // page's third text.
         return GameObject.Find(page).GetComponent<Transform>().GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+    }
+
+    /// <summary>Every live text joined into one string, for checks that no highlight is left anywhere.</summary>
+    static string AllText()
+    {
+        return string.Join("", Player.LiveObjects().Select(go => go.GetComponent<Text>()?.text));
     }
 
     [Fact]
@@ -93,7 +101,27 @@
         app.Until(() => !app.Find<Toggle>("playToggle").isOn, 60);
         Assert.Contains("Speak: It is time to go home", app.Output);
         Assert.Contains("Toast: Complete Speak", app.Output);
-        Assert.DoesNotContain("<color=red>", string.Join("", Player.LiveObjects().Select(go => go.GetComponent<Text>()?.text)));
+        Assert.DoesNotContain("<color=red>", AllText());
+
+        // Pressing play again after completion starts over from the header.
+        app.Do("toggle playToggle");
+        Assert.Equal("<color=red>Say Hello </color>", header.text);
+        Assert.Equal("Say Hello ", app.Spoken);
+    }
+
+    [Fact]
+    public void BackwardOnTheFirstSentenceStaysThere()
+    {
+        using App app = Reader();
+        Text header = app.Find<Text>("View-Text-0");
+        app.Do("toggle playToggle");
+        app.Do("click Backward");
+        // There is no sentence before the header, so Backward keeps reading it and play stays on.
+        Assert.Equal("<color=red>Say Hello </color>", header.text);
+        Assert.Equal("Say Hello ", app.Spoken);
+        Assert.True(app.Find<Toggle>("playToggle").isOn);
+        // Reading then carries on to the next sentence by itself.
+        app.Until(() => app.Spoken == "Hello");
     }
 
     [Fact]
@@ -129,6 +157,35 @@
     }
 
     [Fact]
+    public void SpeedChosenBeforePlayStartsTheFirstSentence()
+    {
+        var rates = new List<float>();
+        SpeakEvent heard = w => rates.Add(w.Rate);
+        using App app = Reader();
+        Speaker.OnSpeakStart += heard;
+        try
+        {
+            app.Do("toggle optionToggle");
+            app.Do("slide readSpeedSlider 1.2");
+            Assert.Equal("N", app.Find<Text>("readSpeedText").text);
+            // Sliding back to the starting rate shows S again.
+            app.Do("slide readSpeedSlider 1");
+            Assert.Equal("S", app.Find<Text>("readSpeedText").text);
+            app.Do("slide readSpeedSlider 1.2");
+            app.Do("toggle playToggle");
+            app.Until(() => rates.Count > 0);
+            // With nothing playing when the speed changes, the very first sentence uses it.
+            Assert.Equal(1.2f, rates[0]);
+
+            Player.Load("Main");
+            Player.Frame();
+            UIManager ui = Object.FindObjectOfType<UIManager>();
+            Assert.Equal((1.2f, 1.2f), (ui.readSpeedSlider.value, ui.ReadingSpeed));
+        }
+        finally { Speaker.OnSpeakStart -= heard; }
+    }
+
+    [Fact]
     public void MagnifyReadsWordByWordAndCopiesTheWord()
     {
         using App app = Reader();
@@ -146,6 +203,21 @@
         app.Until(() => app.Find<Text>("MagnifyWord").text == "Hello");
         app.Do("click CopyWord");
         Assert.Equal("Hello", GUIUtility.systemCopyBuffer);
+    }
+
+    [Fact]
+    public void MagnifyOffReturnsToSentenceReading()
+    {
+        using App app = Reader();
+        app.Do("toggle optionToggle");
+        app.Do("toggle magnifyToggle");
+        Assert.Equal("ON", app.Find<Text>("magnifyText").text);
+        app.Do("toggle magnifyToggle");
+        Assert.Equal("OFF", app.Find<Text>("magnifyText").text);
+        app.Do("toggle playToggle");
+        // With magnify off again the whole sentence is highlighted and spoken, as in plain play.
+        Assert.Equal("<color=red>Say Hello </color>", app.Find<Text>("View-Text-0").text);
+        Assert.Equal("Say Hello ", app.Spoken);
     }
 
     [Fact]
@@ -186,6 +258,27 @@
     }
 
     [Fact]
+    public void PausingThePlaybackReturnsItToPlay()
+    {
+        using App app = Reader();
+        app.Do("toggle recordToggle");
+        app.Do("toggle actualRecordStartToggle");
+        Player.Wait(2.5f);
+        app.Do("toggle actualRecordStartToggle");
+        Player.Wait(1.1f);
+        Assert.Contains("Toast: Stop Microphone", app.Output);
+        Assert.Equal("Is Recording:False", app.Find<Text>("recordStatus").text);
+
+        app.Do("toggle playpauseToggle");
+        Assert.Equal("PAUSE", app.Find<Text>("playpauseToggleLabel").text);
+        Player.Wait(1f);
+        // Toggling during playback stops it at once instead of waiting for the take to end.
+        app.Do("toggle playpauseToggle");
+        Assert.False(app.Find<Toggle>("playpauseToggle").isOn);
+        Assert.Equal("PLAY", app.Find<Text>("playpauseToggleLabel").text);
+    }
+
+    [Fact]
     public void DictionaryAndTranslateListMeanings()
     {
         using App app = Reader();
@@ -211,6 +304,20 @@
         app.Do("type tranlateInputField Hello");
         // The fourth translateMeaning holds the Bengali translation of the typed word.
         Assert.Equal("হ্যালো", app.Find<Text>("translateMeaning", 3).text);
+    }
+
+    [Fact]
+    public void UnknownWordClearsTheMeanings()
+    {
+        using App app = Reader();
+        app.Do("toggle dictionaryToggle");
+        app.Do("type dictionaryInputField fly");
+        Assert.Equal(2, app.Count("DictionaryMeaning(Clone)"));
+        // A word with no entry toasts as an empty paste does and removes the earlier word's rows.
+        app.Do("type dictionaryInputField zzzz");
+        Assert.Contains("Toast: No Such Word Found", app.Output);
+        Assert.Equal(0, app.Count("DictionaryMeaning(Clone)"));
+        Assert.True(App.Shown("ClearSearchField"));
     }
 
     [Fact]
@@ -240,6 +347,11 @@
             app.Do("toggle " + toggle);
             Assert.False(App.Shown("tutorialPanel"));
         }
+        // Reloading Main once every tutorial is confirmed shows none of them again.
+        Player.Load("Main");
+        Player.Frame();
+        Assert.False(App.Shown("tutorialPanel"));
+        Assert.False(App.Shown("tutorialOne"));
     }
 
     [Fact]
@@ -255,6 +367,32 @@
         app.Do("click NotificationClose");
         Assert.False(App.Shown("notificationPanel"));
         Assert.Equal("1", app.Find<Text>("notificationText").text);
+    }
+
+    [Fact]
+    public void ReopeningAfterHomeStartsFromTheFirstSentence()
+    {
+        using App app = Reader();
+        app.Do("toggle playToggle");
+        app.Do("click Forward");
+        app.Until(() => app.Spoken == "Hello");
+        app.Do("toggle playToggle");
+        Assert.Contains("Toast: Pause Speak", app.Output);
+        // Going Home while paused still stops speech and removes Unzip.
+        app.Do("click HomePage");
+        app.Scene("Home");
+        Assert.False(Speaker.isSpeaking);
+        Assert.False(Directory.Exists(app.Local("Unzip")));
+
+        // Reopening the same chapter unpacks it again and keeps nothing of the paused session.
+        HomeTests.Open(app, 1);
+        app.Until(() => App.Shown("Page-3") && !Speaker.isSpeaking);
+        Assert.True(File.Exists(app.Local("Unzip/chapter_101.json")));
+        Assert.DoesNotContain("<color=red>", AllText());
+        app.Do("toggle playToggle");
+        Assert.Equal("Say Hello ", app.Spoken);
+        Assert.Equal("<color=red>Say Hello </color>", app.Find<Text>("View-Text-0").text);
+        Assert.Equal("Hello... I am a new student. What is your name?", Texts("Page-1")[1]);
     }
 
     [Fact]
